Most of the linear-barcode theories check only the caption (HumanText) and never look at the glyph string (EncodedData). This covers the filtering, check-off, POSTNET cut and ITF-14 pad cases. A regression in framing or pair mapping could therefore pass unnoticed whenever the caption still looks right. The bearer test compares the two frames only with each other. The glyph string should be pinned wherever the rows already establish the glyphs, with a few more edge inputs: pair 00, pairs past 94, a POSTNET all-zero body, and the 11-digit POSTNET form.

The header of these tests promises that EncodedData is compared wherever its glyphs are known. The rows already make those glyphs known for every symbology here. Code 39 encodes each character as itself inside the '*' frame, and the full-ASCII test shows that lowercase letters expand to '+' plus the capital. Industrial 2 of 5 and Modified Plessey wrap plain digits in \u00C6…\u00C7. POSTNET wraps its digits in \u00C6 on both sides. I2of5 maps each digit pair v to char 33 + v, with 94 to 99 jumping to \u00C0 to \u00C5, as the "939499" row shows. ITF-14 adds the \u00C8/\u00C9 bearer frame around the I2of5 body.

Despite that, FiltersOutCharactersTheSymbologyCannotCarry pins EncodedData only when the caption is empty. CheckDigitNoLeavesTheCheckOut, PostnetCutsToTheLongestValidLength and Itf14PadsAndCutsToFourteenDigits pin it never. A change that kept captions right but broke a frame glyph or the pair table would slip through all of them.

Everywhere I can, I want to pin the full glyph string as a literal rather than derive it from the caption. A derived expectation would share any mistake with the code under test. Derived expectations are also hard to read for the interleaved types, where the glyphs no longer resemble the digits. The one exception is POSTNET. There the glyphs are the digits themselves between two \u00C6 characters, so building the expectation from the caption is both exact and readable, and it keeps the rows short.

For the filtering theory I add an encoded column and make the assertion unconditional. The empty rows still expect "", so nothing is loosened. For "Ab c-1!\u00E9" under Code 39, the lowercase letters, '!' and the accent fall away, leaving "*A -1*" in both caption and glyphs. The space is kept as a space, which the full-ASCII row already shows. Code39ASCII "a\u00E9b" keeps "*ab*" as caption but must encode "*+A+B*". I2of5 "12-34a" becomes 1234, which is pairs 12 and 34, so "\u00C6-C\u00C7". Modified Plessey "x1y2" becomes "\u00C612\u00C7". I also add an Industrial 2 of 5 row, "1a2b3" giving "123" and "\u00C6123\u00C7", because that type has no filtering row yet. The comment about the empty cases stays true, and I extend it to say that the surviving cases now have their glyphs pinned too.

The I2of5 padding theory already checks glyphs, but it never crosses the high-pair jump with a check digit, and it never encodes pair 00. For "939499" with the check on, the digits weigh from the right as 27 + 9 + 12 + 9 + 9 + 9 = 75, which gives check 5. That makes seven digits, so a leading 0 goes on: "09394995". The pairs are 09, 39, 49 and 95. These map to '*', 'H', 'R' and then \u00C1, because 95 sits one past the 94 → \u00C0 jump. For "0" with no check, the pad gives "00", which is the single pair 00 and so char 33 '!'. I note both in the method comment.

For the check-off theory I add two columns, the glyphs without and with the check. I encode once per setting and assert caption and glyphs on each. Code 39 goes from "*CODE39*" to "*CODE39W*". Code39ASCII goes from "*A+B1*" to "*A+B1K*". The two digit-framed types go from "\u00C61234567\u00C7" to the known "\u00C612345670\u00C7" and "\u00C612345674\u00C7". ITF-14 is the interesting one. The typed "12345678901234" pairs as 12, 34, 56, 78, 90, 12, 34, so the last glyph is 'C'. The computed check turns the last pair into 31, which is '@', and "\u00C8\u00C6-CYo{-@\u00C7\u00C9" matches the existing known-check row. I2of5 stays out of this theory because "1234567" without a check pads to eight digits. Both its caption and its glyphs would then differ in more than one character, which is what the padding theory covers.

The cap theory lists each type with only one check setting, except Code 39. The comment claims the total is the same both ways, but only Code 39 proves it. I add the missing halves: Code39ASCII without the check at 255, Industrial 2 of 5 with the check at 254, and Modified Plessey without the check at 255. These follow the rule the comment states, that the check takes one slot out of the same total. I widen the comment so it names the types now covered. The assertion itself stays as it is.

For POSTNET I keep every row and add four. "12345678901" is already the 11-digit form; its sum is 46, giving check 4. "12345678" must fall back to five digits, the same as the six-digit row, giving "123455". "987654321" sums to 45, giving check 5, the same as the ten-digit row. That shows that keeping nine digits does not depend on which digits they are. "00000" sums to 0, so the check must be 0 and not 10, giving "000000". Each row then also asserts that EncodedData is "\u00C6" + caption + "\u00C6", which matches the framing in the known-check row.

For the ITF-14 pad and cut theory I add the full glyph string. "00000000001236" pairs as five 00 pairs, then 12 and 36, so "!!!!!-E" inside the TopBottom frame. "00000000000123" ends in 01 and 23, which give '"' and '8', the same pair glyphs the I2of5 "0123" row uses. The two cut rows reuse the "-CYo{-C" and "-CYo{-@" bodies worked out above. Encode defaults BarcodeBearers to TopBottom, so \u00C8 and \u00C9 are the right outer glyphs here.

The bearer test currently proves only that Rectangle swaps the two outer characters relative to TopBottom. If both styles went wrong in the same way, it would still pass. I keep that relation, so nothing is dropped, and add the literal strings for both styles. I also check that the caption is "12345678901231" and identical under both styles, because the bearer style should shape only the frame.

All of the new expectations come from arithmetic and glyph mappings already established by rows in this class: the mod-10 3/1 weighting confirmed by "123" → 6 and "1234" → 8, the POSTNET sum rule confirmed by "12345" → 5, and the pair table confirmed by the I2of5 and ITF-14 rows. No behaviour of BarcodeFonts changes. Only theory signatures inside this test class gain parameters, and nothing outside the class refers to them.

@@ -46,21 +46,23 @@
         }
 
         [Theory]
-        [InlineData(BarcodeEnum.Code39, "Ab c-1!\u00E9", "*A -1*")]
-        [InlineData(BarcodeEnum.Code39ASCII, "a\u00E9b", "*ab*")]
-        [InlineData(BarcodeEnum.I2of5, "12-34a", "1234")]
-        [InlineData(BarcodeEnum.ModifiedPlessy, "x1y2", "12")]
-        [InlineData(BarcodeEnum.Code39, "abc!", "")]
-        [InlineData(BarcodeEnum.ITF14, "no digits", "")]
-        [InlineData(BarcodeEnum.POSTNET, "1234", "")]
-        public void FiltersOutCharactersTheSymbologyCannotCarry(BarcodeEnum type, string data, string caption)
+        [InlineData(BarcodeEnum.Code39, "Ab c-1!\u00E9", "*A -1*", "*A -1*")]
+        [InlineData(BarcodeEnum.Code39ASCII, "a\u00E9b", "*ab*", "*+A+B*")]
+        [InlineData(BarcodeEnum.I2of5, "12-34a", "1234", "\u00C6-C\u00C7")]
+        [InlineData(BarcodeEnum.ModifiedPlessy, "x1y2", "12", "\u00C612\u00C7")]
+        [InlineData(BarcodeEnum.Industrial2of5, "1a2b3", "123", "\u00C6123\u00C7")]
+        [InlineData(BarcodeEnum.Code39, "abc!", "", "")]
+        [InlineData(BarcodeEnum.ITF14, "no digits", "", "")]
+        [InlineData(BarcodeEnum.POSTNET, "1234", "", "")]
+        public void FiltersOutCharactersTheSymbologyCannotCarry(BarcodeEnum type, string data, string caption, string encoded)
         {
             var b = Encode(type, data, false);
             Assert.Equal(caption, b.HumanText);
-            // EncodedData is pinned only in the cases where everything is filtered out, and there
-            // it must be "" as well. POSTNET "1234" has fewer than 5 digits, so Postnet.encode
-            // returns "".
-            if (caption == "") { Assert.Equal("", b.EncodedData); }
+            // EncodedData is pinned in every case. Where everything is filtered out it must be ""
+            // as well: POSTNET "1234" has fewer than 5 digits, so Postnet.encode returns "".
+            // Where characters survive, only they reach the glyphs: Code39ASCII still expands
+            // lowercase to '+' pairs, and I2of5 pairs 12 and 34 give '-' and 'C'.
+            Assert.Equal(encoded, b.EncodedData);
         }
 
         // The leading 0 is decided with the check digit counted.
@@ -69,29 +71,38 @@
         [InlineData("123", true, "1236", "\u00C6-E\u00C7")]
         [InlineData("1234", true, "012348", "\u00C6\"8Q\u00C7")]
         [InlineData("939499", false, "939499", "\u00C6~\u00C0\u00C5\u00C7")]
+        [InlineData("939499", true, "09394995", "\u00C6*HR\u00C1\u00C7")]
+        [InlineData("0", false, "00", "\u00C6!\u00C7")]
         public void I2of5PadsOddDigitCounts(string data, bool chk, string caption, string encoded)
         {
             // The pad is decided after the check is added. "123" without a check is 3 digits and
             // becomes 0123. With a check it is 1236, already even. "1234" plus check 8 is 5 digits
-            // and becomes 012348.
+            // and becomes 012348. "939499" weighs to 75, so check 5 makes 7 digits and a leading
+            // 0; its pair 95 lies past the jump at 94 and takes \u00C1. A lone "0" pads to the
+            // single pair 00, which is char 33 '!'.
             var b = Encode(BarcodeEnum.I2of5, data, chk);
             Assert.Equal(caption, b.HumanText);
             Assert.Equal(encoded, b.EncodedData);
         }
 
         [Theory]
-        [InlineData(BarcodeEnum.Code39, "*CODE39*", "*CODE39W*")]
-        [InlineData(BarcodeEnum.Code39ASCII, "*Ab1*", "*Ab1K*")]
-        [InlineData(BarcodeEnum.Industrial2of5, "1234567", "12345670")]
-        [InlineData(BarcodeEnum.ModifiedPlessy, "1234567", "12345674")]
-        [InlineData(BarcodeEnum.ITF14, "12345678901234", "12345678901231")]
-        public void CheckDigitNoLeavesTheCheckOut(BarcodeEnum type, string without, string with)
+        [InlineData(BarcodeEnum.Code39, "*CODE39*", "*CODE39W*", "*CODE39*", "*CODE39W*")]
+        [InlineData(BarcodeEnum.Code39ASCII, "*Ab1*", "*Ab1K*", "*A+B1*", "*A+B1K*")]
+        [InlineData(BarcodeEnum.Industrial2of5, "1234567", "12345670", "\u00C61234567\u00C7", "\u00C612345670\u00C7")]
+        [InlineData(BarcodeEnum.ModifiedPlessy, "1234567", "12345674", "\u00C61234567\u00C7", "\u00C612345674\u00C7")]
+        [InlineData(BarcodeEnum.ITF14, "12345678901234", "12345678901231", "\u00C8\u00C6-CYo{-C\u00C7\u00C9", "\u00C8\u00C6-CYo{-@\u00C7\u00C9")]
+        public void CheckDigitNoLeavesTheCheckOut(BarcodeEnum type, string without, string with, string encodedWithout, string encodedWith)
         {
             // Trim('*') strips the Code 39 frame so the same raw data feeds both calls. With the
             // check on, each caption gains exactly one character, and for ITF-14 the typed 14th
-            // digit 4 gives way to the computed 1.
-            Assert.Equal(without, Encode(type, without.Trim('*'), false).HumanText);
-            Assert.Equal(with, Encode(type, without.Trim('*'), true).HumanText);
+            // digit 4 gives way to the computed 1. The glyphs follow: ITF-14's last pair turns
+            // from 34 ('C') into 31 ('@'), and the other types gain one glyph before the stop.
+            var off = Encode(type, without.Trim('*'), false);
+            var on = Encode(type, without.Trim('*'), true);
+            Assert.Equal(without, off.HumanText);
+            Assert.Equal(with, on.HumanText);
+            Assert.Equal(encodedWithout, off.EncodedData);
+            Assert.Equal(encodedWith, on.EncodedData);
         }
 
         [Theory]
@@ -101,11 +112,15 @@
         [InlineData(BarcodeEnum.I2of5, false, 256)]
         [InlineData(BarcodeEnum.Industrial2of5, false, 255)]
         [InlineData(BarcodeEnum.ModifiedPlessy, true, 254)]
+        [InlineData(BarcodeEnum.Code39ASCII, false, 255)]
+        [InlineData(BarcodeEnum.Industrial2of5, true, 254)]
+        [InlineData(BarcodeEnum.ModifiedPlessy, false, 255)]
         public void CapsOverLongInput(BarcodeEnum type, bool chk, int kept)
         {
             // The input is 300 ones. The '*' frame is removed before counting, and the check adds
-            // one character when it is on. Code 39 therefore totals 255 characters both ways, and
-            // I2of5 keeps an even 256.
+            // one character when it is on. Code 39, Code 39 full ASCII, Industrial 2 of 5 and
+            // Modified Plessey therefore total 255 characters both ways, and I2of5 keeps an even
+            // 256.
             string caption = Encode(type, new string('1', 300), chk).HumanText;
             Assert.Equal(kept + (chk ? 1 : 0), caption.Replace("*", "").Length);
         }
@@ -114,33 +129,51 @@
         [InlineData("1234567890", "1234567895")]
         [InlineData("123456789012345", "123456789014")]
         [InlineData("12-3456", "123455")]
+        [InlineData("12345678901", "123456789014")]
+        [InlineData("12345678", "123455")]
+        [InlineData("987654321", "9876543215")]
+        [InlineData("00000", "000000")]
         public void PostnetCutsToTheLongestValidLength(string data, string caption)
         {
             // Traced through Postnet.encode. Ten digits cut to nine, and 1+…+9 = 45 gives check 5.
             // Fifteen digits are first held to 11 by filterDigits, and 12345678901 sums to 46,
-            // giving check 4. "12-3456" keeps 6 digits, cut to 5, giving check 5.
-            Assert.Equal(caption, Encode(BarcodeEnum.POSTNET, data, false).HumanText);
+            // giving check 4. "12-3456" keeps 6 digits, cut to 5, giving check 5. Exactly 11
+            // digits stay whole, 8 digits fall back to 5, and an all-zero body sums to 0, so its
+            // check is 0 rather than 10. The glyphs are the digits between two \u00C6 frames.
+            var b = Encode(BarcodeEnum.POSTNET, data, false);
+            Assert.Equal(caption, b.HumanText);
+            Assert.Equal("\u00C6" + caption + "\u00C6", b.EncodedData);
         }
 
         [Theory]
-        [InlineData("123", true, "00000000001236")]
-        [InlineData("123", false, "00000000000123")]
-        [InlineData("1234567890123456", false, "12345678901234")]
-        [InlineData("1234567890123456", true, "12345678901231")]
-        public void Itf14PadsAndCutsToFourteenDigits(string data, bool chk, string caption)
+        [InlineData("123", true, "00000000001236", "\u00C8\u00C6!!!!!-E\u00C7\u00C9")]
+        [InlineData("123", false, "00000000000123", "\u00C8\u00C6!!!!!\"8\u00C7\u00C9")]
+        [InlineData("1234567890123456", false, "12345678901234", "\u00C8\u00C6-CYo{-C\u00C7\u00C9")]
+        [InlineData("1234567890123456", true, "12345678901231", "\u00C8\u00C6-CYo{-@\u00C7\u00C9")]
+        public void Itf14PadsAndCutsToFourteenDigits(string data, bool chk, string caption, string encoded)
         {
             // With the check on, ITF-14 pads or cuts to 13 digits and appends the check:
             // 1234567890123 weighs to 109, giving check 1. Without the check it pads or cuts
-            // straight to 14.
-            Assert.Equal(caption, Encode(BarcodeEnum.ITF14, data, chk).HumanText);
+            // straight to 14. The padded zeros become five 00 pairs ('!'), and the default
+            // TopBottom bearers put \u00C8 and \u00C9 around the I2of5 body.
+            var b = Encode(BarcodeEnum.ITF14, data, chk);
+            Assert.Equal(caption, b.HumanText);
+            Assert.Equal(encoded, b.EncodedData);
         }
 
         [Fact]
         public void Itf14BearerStylesPickDifferentFrameGlyphs()
         {
-            string top = Encode(BarcodeEnum.ITF14, "1234567890123", true, BearersEnum.TopBottom).EncodedData;
-            string box = Encode(BarcodeEnum.ITF14, "1234567890123", true, BearersEnum.Rectangle).EncodedData;
+            var topCode = Encode(BarcodeEnum.ITF14, "1234567890123", true, BearersEnum.TopBottom);
+            var boxCode = Encode(BarcodeEnum.ITF14, "1234567890123", true, BearersEnum.Rectangle);
+            string top = topCode.EncodedData;
+            string box = boxCode.EncodedData;
+            Assert.Equal("\u00C8\u00C6-CYo{-@\u00C7\u00C9", top);
+            Assert.Equal("\u00CA\u00C6-CYo{-@\u00C7\u00CB", box);
             Assert.Equal("\u00CA" + top.Substring(1, top.Length - 2) + "\u00CB", box);
+            // The bearer style shapes only the frame; the caption is the same both ways.
+            Assert.Equal("12345678901231", topCode.HumanText);
+            Assert.Equal(topCode.HumanText, boxCode.HumanText);
         }
     }
 }
